A mixture whose multiplier is written with a positive exponent, such as H2O*2.50E+003+NaCl*1.00, is read wrongly. The plus sign inside the number is taken as the start of another component, so H2O ends up with multiplier 0 and a bogus component with formula 003 appears. The Format property allows exponent formats, so text this class writes can fail to read back. Reading a mixture should keep such a multiplier whole and give the right components and amounts. Every plus sign that is not part of a complete number must go on separating components as it does today.

The trouble sits in GetMixtureComponents(string). It calls mixture.Split('+') and hands every piece to FromString, so every plus sign in the text is treated as a boundary between components. That is right for H2O*2.5+NaCl*1, but a plus sign has a second meaning in this text: it can be the sign of an exponent in the number after the star. Split knows nothing about that.

FromString itself has no such limit. It parses the part after the star with NumberStyles.Float and the invariant culture, and that style allows an exponent. Given H2O*2.5E+3 directly, it yields the formula H2O and the multiplier 2500. So the single-component reader accepts a notation that the mixture reader tears apart before it gets there. The two disagree about what a valid multiplier is, and that is the real cause.

This is more than an exotic input typed by hand. The Format property is public, and its summary says it governs how the Multiplier is formatted, including in ToString(MixtureComponent[]). With the default F2, 2.5 becomes 2.50 and reads back fine. With E2 the same value becomes 2.50E+000, which contains the harmful plus sign. A general format also switches to an exponent for very large values. The class therefore writes text that it then misreads, and it does so without any exception.

Take H2O*2.50E+003+NaCl*1.00. Today the split gives three pieces: H2O*2.50E, 003 and NaCl*1.00. The first has a star, but 2.50E is not a number, so the parse fails and the multiplier is 0. The second has no star, so it becomes a component with formula 003 and multiplier 0. Only the third is correct. With the new reading the first plus sign stays with its number, the second one separates, and the result is two components: H2O with 2500 and NaCl with 1.

I know that Simulation passes its FormulaToSimulate straight to this method, so the wrong pieces go on as if they were real components. A zero amount of water and an unknown formula 003 probably lead either to a failed simulation or to a misleading one, though how the simulation reacts still has to be checked. Either way the place to get it right is here, where the text is taken apart.

I replace the split with one pass over the characters. The pass remembers where the current component starts, and at each plus sign it asks whether that sign belongs to an exponent. If not, the piece up to it goes to FromString and the next component starts right behind it. What remains at the end is always the last component. That keeps the behaviour of Split for empty pieces: A++B still gives three components with an empty one in the middle, a trailing plus sign still gives an empty last component, and an empty text still gives exactly one component.

The question about the exponent has to be answered strictly, because a capital E can also be the end of ordinary text. A plus sign counts as an exponent sign only if three things hold: the character directly before it is E or e, there is a star earlier in the same component, and the whole stretch from that star to the next plus sign, or to the end of the text, parses as a number. If any of these fails, the sign separates as before.

For the third condition I could check digits, a decimal point and a sign by hand, or use a regular expression. Both would be a second definition of a number next to the one in FromString, and the two could drift apart, which is the very fault I am repairing. Instead I move the TryParse call into a small private helper, TryParseMultiplier, and let both FromString and the exponent check use it. A piece is then kept whole exactly when FromString will be able to read its multiplier. The styles and the culture stay the same, so FromString gives the same answers as now.

The condition on the letter looks redundant next to the parse, but it is not. NumberStyles.Float also accepts a leading sign, so in H2O*+3 the stretch +3 would parse and the plus sign would suddenly become part of the multiplier. Today that text gives H2O with 0 and a component 3 with 0. That is hardly useful, but it has nothing to do with exponents, and I prefer not to change its meaning on the side. Looking at the letter first also avoids a parse at every ordinary separator.

Some inputs show that the check is tight enough. In HE+H2O there is no star before the E, so the formula HE ends there and H2O follows. In H2O*2E+2H2O*3 the stretch behind the first star is 2E+2H2O*3, which is no number, so the text still falls into H2O*2E and 2H2O*3 as it does now. A dangling H2O*2E+ stays two pieces as well, because an exponent without digits does not parse. The only texts read differently are those in which the whole multiplier is a proper number with a positive exponent.

Searching for the star needs care too. It has to stay inside the current component, or the star of an earlier one could make a bare formula ending in E look like a number. I bound the backward search to the range between the component start and the letter. Within that range I take the last star, which is the one FromString splits on, so both look at the same multiplier text.

An alternative is to fix the writing side, for example by stripping the plus sign from the formatted exponent, since 2.50E003 parses just as well. That would change text that may already be displayed or saved, and it would do nothing for a mixture typed by a user or stored earlier. Rejecting exponent formats in the Format setter would break callers who use them. Making the reader understand the notation helps all of these cases and leaves the output as it is.

Two limits remain. Group separators are not accepted by NumberStyles.Float, so N2 writes 1234.5 as 1,234.50 and that still reads as 0. Accepting commas would also turn a typed 1,5 into 15, which is worse than a zero, so I say so in the summary of Format and leave it. An exponent beyond the range of double, such as 1E+999, depends on the runtime: where the parse fails, the plus sign separates as before, and where it returns infinity, the piece stays whole.

A test should pin down the round trip with Format set to E2, for instance 2500 for H2O and 1 for NaCl, checking the number of components as well as the formulas and multipliers. A lower-case e and an exponent in the last component deserve a case each. On the other side, A++B, the empty text, H2O*+3, HE+H2O and H2O*2E+2H2O*3 should keep their present results. The existing check that 2.5 survives a round trip in the default format goes through the same path and must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,8 @@
 	{
 		/// <summary>
 		/// Gets or sets the Format to use in the formatting of the Multiplier. Including Formula formatting and ToString(MixtureComponent[]).
+		/// Formats that write an exponent, such as "E2", can be read back by GetMixtureComponents. Formats that write
+		/// group separators, such as "N2", cannot be read back once the Multiplier reaches 1000.
 		/// </summary>
 		public string Format { get; set; }
 
@@ -44,7 +47,7 @@
 			if (indexofmult > -1)
 			{
 				// convert the formula number
-				double.TryParse(component.Substring(indexofmult + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out mult);
+				TryParseMultiplier(component.Substring(indexofmult + 1), out mult);
 				component = component.Substring(0, indexofmult);
 			}
 
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Separate a set of Mixtures in a set of MixtureComponents
+		/// Separate a set of Mixtures in a set of MixtureComponents. The components are separated by plus signs; 
+		/// a plus sign in the exponent of a multiplier, as in "H2O*2.5E+3", is part of the number. 
 		/// </summary>
 		/// <param name="mixture">Mixture containing multiple formulas with multipliers</param>
 		/// <returns>MixtureComponent[] containing the formula and multiplier for each mixture component</returns>
@@ -62,15 +66,21 @@
 			{
 				throw new ArgumentNullException("mixture");
 			}
-			// Every '+' starts a new component; an empty piece, as from "A++B", gives a component
-			// with an empty formula and multiplier 0.
-			string[] Components = mixture.Split('+');
-			MixtureComponent[] ComponentSet = new MixtureComponent[Components.Length];
-			for (int i = 0; i < Components.Length; i++)
-			{
-				ComponentSet[i] = FromString(Components[i]);
-			}
-			return ComponentSet;
+			// Every '+' outside an exponent starts a new component; an empty piece, as from "A++B",
+			// gives a component with an empty formula and multiplier 0.
+			List<MixtureComponent> ComponentSet = new List<MixtureComponent>();
+			int start = 0;
+			for (int i = 0; i < mixture.Length; i++)
+			{
+				if (mixture[i] == '+' && !IsExponentSign(mixture, start, i))
+				{
+					ComponentSet.Add(FromString(mixture.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			// Whatever follows the last separator is the last component, even if it is empty.
+			ComponentSet.Add(FromString(mixture.Substring(start)));
+			return ComponentSet.ToArray();
 		}
 
 		/// <summary>
@@ -83,6 +93,54 @@
 		{
 			// The previous argument is ignored; the result depends only on formula.
 			return GetMixtureComponents(formula);
+		}
+
+		/// <summary>
+		/// Decides whether a plus sign belongs to the exponent of a multiplier instead of separating two components
+		/// </summary>
+		/// <param name="mixture">Mixture containing multiple formulas with multipliers</param>
+		/// <param name="start">Position where the current component starts</param>
+		/// <param name="plus">Position of the plus sign</param>
+		/// <returns>True if the plus sign is part of a complete multiplier such as 2.5E+3</returns>
+		private static bool IsExponentSign(string mixture, int start, int plus)
+		{
+			// Only a '+' right after the exponent letter can belong to the number. The '+' in
+			// "H2O*+3" is a separator, although "+3" would parse.
+			int letter = plus - 1;
+			if (letter < start || (mixture[letter] != 'E' && mixture[letter] != 'e'))
+			{
+				return false;
+			}
+
+			// Without a '*' in this component the letter is the end of a formula. The last '*' is
+			// used because FromString splits there too.
+			int indexofmult = mixture.LastIndexOf('*', letter, letter - start + 1);
+			if (indexofmult < 0)
+			{
+				return false;
+			}
+
+			// The multiplier would reach up to the next '+' or to the end of the mixture.
+			int end = mixture.IndexOf('+', plus + 1);
+			if (end < 0)
+			{
+				end = mixture.Length;
+			}
+
+			// Keep the text together only if FromString can read all of it as one number.
+			double mult;
+			return TryParseMultiplier(mixture.Substring(indexofmult + 1, end - indexofmult - 1), out mult);
+		}
+
+		/// <summary>
+		/// Reads the multiplier of a component, independent of the current culture
+		/// </summary>
+		/// <param name="text">Text following the star of a component</param>
+		/// <param name="mult">The multiplier, or 0 if the text is not a number</param>
+		/// <returns>True if the whole text is a number</returns>
+		private static bool TryParseMultiplier(string text, out double mult)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mult);
 		}
 
 		/// <summary>
@@ -143,7 +201,8 @@
 			// from the text.
 			if (!String.IsNullOrEmpty(Formula))
 			{
-				// Format defaults to "F2", so a multiplier of 2.5 is written as "2.50".
+				// Format defaults to "F2", so a multiplier of 2.5 is written as "2.50". With "E2" it
+				// is "2.50E+000", and GetMixtureComponents keeps that '+' with the number.
 				return Formula + "*" + Multiplier.ToString(Format, CultureInfo.InvariantCulture);
 			}
 			return string.Empty;
